The averages and the same-position flag are worked out only once, at construction. A relation that starts empty and is filled afterwards, or whose lists are edited later, reports stale values. Callers need a way to bring these figures up to date on the same instance.

Today all the computing belongs to the list-taking constructor, and the file's opening comment says plainly that later list edits do not update the averages or the flag. An instance made by the parameterless constructor is worse off: its averageCompABDistance starts at -1 and nothing ever gives it a real value, although its lists can be filled. The only remedy is to build a second relation from the same lists, which is awkward when other code already holds the first one.

I want the computation to be callable on its own. The constructor can store its three lists and then call a public Recalculate, which holds the same calculation and reads the current Distance list. That keeps one copy of the arithmetic. Computing inside the property getters would also cure the staleness, but figures that are now a snapshot would start moving whenever somebody touches a list, and existing callers may rely on the snapshot. An explicit call leaves them alone.

A repeated run must not inherit anything from the one before. The flag is probably accumulated over the pairs and the difference average probably assigned only when there are at least two distances, so I set them to false and 0 at the start. On a new instance they hold those values already, so construction gives the same results. An empty distance list has no average and should keep failing with InvalidOperationException, as construction probably does now; the method's summary should state that the lists must be filled and parallel. Two existing comments become false and need rewording.

Take an empty relation that receives two pairs with distances 2 and 6. At present AverageCompABDistance stays -1; after Recalculate it is 4, and the difference average is also 4. If the 6 is then changed to 2 and Recalculate runs again, they become 2 and 0. A test should pin down both steps, plus a flag that goes back to false once a coinciding pair has been replaced by one at different positions.

@@ -1,7 +1,8 @@
 /*
  * Holds parallel lists of paired A and B components with their distances, and works out two
  * averages and a flag for pairs that sit at the same X and Y. The list-taking constructor does all
- * of this computing once, so later edits to the lists do not update the averages or the flag.
+ * of this computing once, so later edits to the lists do not update the averages or the flag until
+ * Recalculate is called.
  * Reset clears the lists, the difference average and the flag, but only when both component lists
  * are non-empty, and it leaves AverageCompABDistance as it was.
  */
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Stays -1 for instances built by the parameterless constructor; only the list-taking
-        /// constructor gives it a real value.
+        /// Stays -1 for instances built by the parameterless constructor until Recalculate is called
+        /// on filled lists; the list-taking constructor gives it a real value at once.
         /// </summary>
         private double averageCompABDistance = -1;
 
@@ -66,6 +67,21 @@
             this.ComponentA = componentAs;
             this.ComponentB = componentBs;
             this.Distance = distances;
+
+            this.Recalculate();
+        }
+
+        /// <summary>
+        /// Works out both averages and the flag afresh from the current lists, which must be filled
+        /// and run in parallel; an empty Distance list throws InvalidOperationException.
+        /// </summary>
+        public void Recalculate()
+        {
+            var distances = this.Distance;
+
+            // Nothing from an earlier run may carry over into this one.
+            this.averageDiffDistance = 0;
+            this.isInvalidCombination = false;
 
             Double diffDistance = 0;
             Double totalDiffDistance = 0;
